The editor windows give no way to get from the content being edited to its place on disk. Someone who wants to copy, back up or add a script beside the others has to know where the configuration folder is and browse there by hand. Add an "Open Folder" entry to the File menu that opens the folder belonging to the window: the script folder for scripts, aliases and plugin scripts, and the folder of the edited file for single-file kinds. The menus editor does not need it. If the folder cannot be opened, say so briefly in the window title.

The form already holds what it needs to answer the question "where does this live". scriptDir starts as the Scripts folder under Program.ConfDir, and its comment says the constructor swaps in PluginScripts for the Plugins type. The single-file kinds have their path in the file field. The constructor wires the File menu and the other menus, but nothing near that wiring hands either location to the user, so the knowledge stays inside the window.

I want one menu entry whose target follows from those two fields. When file is set, the folder is the one containing that file; otherwise it is scriptDir. That is a better rule than another switch over the edit type, because the constructor has already made that choice once and a second mapping could drift away from it. It also means a plugin window needs no special treatment: whatever scriptDir ends up holding is what opens.

Menus are the exception. I know the program opens this form with the Menu type too, and for that type probably neither field says anything reliable about where the menus are stored. scriptDir would still hold its default, so the entry would open the Scripts folder with full confidence and quite possibly be wrong. Hiding the entry there is more honest than guessing, and it can be offered later if the location becomes known to the form.

The path in file needs a little care. It is probably absolute, but I would rather not depend on that, since Path.GetDirectoryName returns an empty string for a bare name. Combining it with Program.ConfDir first covers both cases, because Path.Combine returns its second argument unchanged when that is rooted. With ConfDir at C:\Conf, a file of C:\Conf\users.ini gives C:\Conf, and so does a plain users.ini. A script window with scriptDir at C:\Conf\Scripts opens exactly that. Today none of these windows gets anywhere from the menu, whatever the fields contain.

Failure has two shapes. The folder may not exist, for instance when no plugin script has ever been saved, or the shell may refuse to open it, which surfaces as a Win32Exception. I do not want to create a missing folder as a side effect of looking for it, and a message box is heavy for something this minor. The form already has a fitting channel: timerString with the one-shot timer, whose tick clears the text after about three seconds. Stopping the timer before starting it gives a repeated failure its full time rather than the remainder of an earlier message. I should still check how UpdateTitle joins timerString to the rest of the title, so the wording reads well there.

For the launch itself I set UseShellExecute explicitly. A folder is not an executable, so it has to go through the shell, and the default for that property differs between .NET Framework and later runtimes. Spelling it out keeps the behaviour independent of the target. This needs the System.Diagnostics import; Win32Exception comes from System.ComponentModel, which is imported already.

Position and timing matter slightly. I place the entry straight after the recent files item, computed from IndexOf plus one. If that item were ever moved out of the File menu, the index would be zero and the entry would simply come first, with no exception. It is set up before LoadItems and UpdateTitle run, alongside the other menu wiring, so later colouring of the menus should probably reach it as well. The caption is a plain English string, because a localised one would need a new language resource outside this form.

A test should pin down the folder choice: a rooted file, a bare file name, no file with the default scriptDir, and no file with the plugin folder. It should also confirm that the entry is hidden for Menu and offered for the other types, and that a missing folder leaves the disk untouched while the title shows the message and then recovers once the timer ticks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
         /// ConfDir\PluginScripts for the Plugins type, which a readonly field still allows.
         /// </summary>
         private readonly string scriptDir = Files.Combine(Program.ConfDir, "Scripts");
+        /// <summary>
+        /// File menu entry that opens the folder of the edited content. It is hidden for the Menu
+        /// type.
+        /// </summary>
+        private readonly CustomMenuItem openFolderMenuItem = new CustomMenuItem();
         /// <summary>
         /// One-shot timer. Its Tick handler clears timerString and stops itself, so each Start
         /// yields exactly one tick about three seconds later.
@@ -557,6 +563,14 @@
             popupMenuItem.DropDownOpening += PopupMenuItemOnDropDownOpening;
             popupMenuItem.DropDownItems.Add(new CustomMenuItem());
 
+            // Sits right after the recent files entry. Menu windows record no location of their
+            // own, so the entry is not offered there.
+            openFolderMenuItem.Text = "Open Folder";
+            openFolderMenuItem.Visible = this.editType != Utils.Enums.EditType.Menu;
+            openFolderMenuItem.Click += OpenFolderMenuItemClick;
+            fileMenuItem.DropDownItems.Insert(fileMenuItem.DropDownItems.IndexOf(recentMenuItem) + 1,
+                openFolderMenuItem);
+
             // Loads the content only after all controls, menus and search settings above are in
             // place. UpdateTitle then reflects what was loaded.
             LoadItems();
@@ -630,5 +644,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the folder of the edited file, or scriptDir when the window has no single file.
+        /// A failure is reported in the title for about three seconds.
+        /// </summary>
+        private void OpenFolderMenuItemClick(object sender, EventArgs e)
+        {
+            // A rooted path is used as it stands; a bare file name is looked up in ConfDir.
+            var folder = file != null
+                ? Path.GetDirectoryName(Path.Combine(Program.ConfDir, file))
+                : scriptDir;
+
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    // A folder can only be opened through the shell.
+                    Process.Start(new ProcessStartInfo(folder) {UseShellExecute = true});
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // Reported in the title below.
+                }
+            }
+
+            timerString = "Folder could not be opened";
+            // Restarted so that a repeated failure is shown for the full interval.
+            timer.Stop();
+            timer.Start();
+            UpdateTitle();
+        }
     }
 }
